Handlers switch on `message.Code` using the named constants in `MessageCodes`. Three codes in the message code table have no constant there: the generic system message, the chat message and the reconnect-denied notification. A handler can only match them by casting or by writing a bare number, which can drift from the table. Every code in the table should be usable by name in a case label.

`MessageCodes` exists so handlers can write `case MessageCodes.X:` against the integer `message.Code`. Each entry is a `CommProtocolMessageCodes` or `CommProtocolStatusCodes` member cast to int, or an alias of another entry. Its summary presents it as the message codes of the one table above. In practice the list starts at `UserConnected` and goes from `UserLeavedSession` straight to the commands, so `GenericSystemMessage` (0), `GenericMessage` (1) and `ReconnectDenied` (20) are missing. I can't find a reason for the omission. `ReconnectDenied` is a server notification like the codes 10 to 19 around it, and the two generic codes are the system and chat traffic every client handles.

Today a switch that should react to a denied reconnect cannot write `case MessageCodes.ReconnectDenied:` because it does not compile. The author has to write `case 20:` or cast the internal enum inline. Both work, but the bare literal breaks silently if anyone edits the table, and it does not match how every other label in the handlers is written. With the gap filled, `MessageCodes.ReconnectDenied` is 20, `MessageCodes.GenericSystemMessage` is 0 and `MessageCodes.GenericMessage` is 1. Each is taken from the enum, not written out.

Another option is to leave `MessageCodes` alone and have handlers cast `CommProtocolMessageCodes` where needed. That splits the naming into two styles for the same purpose. The class only exists to keep that cast in one place, so I add the three constants in table order. The two generic ones go before `UserConnected` and `ReconnectDenied` goes after `UserLeavedSession`. That way a reader comparing the class against the enum sees the same sequence.

Nothing on the wire changes, because every new constant is derived from an existing enum value. The existing constants, the aliases, `Ok` and `Forbidden` keep their values. None of the new names clash with existing ones. A test should assert that each `MessageCodes` constant equals its enum member. It should also check that every enum name has a matching constant. The exceptions are `M_LeavedPartita` and `M_SendStatusTorneoAndStart`, which are already covered through `LeavedMatch` and `GetStatusTorneoAndStart`. That check catches the next code that is added to the enum but forgotten here.

@@ -341,6 +341,8 @@
     /// </summary>
     internal static class MessageCodes
     {
+        public const int GenericSystemMessage = (int)CommProtocolMessageCodes.GenericSystemMessage;
+        public const int GenericMessage = (int)CommProtocolMessageCodes.GenericMessage;
         public const int UserConnected = (int)CommProtocolMessageCodes.UserConnected;
         public const int UserDisconnected = (int)CommProtocolMessageCodes.UserDisconnected;
         public const int ChannelCreated = (int)CommProtocolMessageCodes.ChannelCreated;
@@ -351,6 +353,7 @@
         public const int UserLeavedChannel = (int)CommProtocolMessageCodes.UserLeavedChannel;
         public const int UserJoinedSession = (int)CommProtocolMessageCodes.UserJoinedSession;
         public const int UserLeavedSession = (int)CommProtocolMessageCodes.UserLeavedSession;
+        public const int ReconnectDenied = (int)CommProtocolMessageCodes.ReconnectDenied;
         public const int MsgsEventSessionCreated = SessionCreated;
         public const int MsgsEventSessionDestroyed = SessionDestroyed;
         public const int MsgsEventUserJoinedChannel = UserJoinedChannel;
